The two-part text entrance always plays to the end: once it starts, the code that owns it has to sit through both landings, the hold and the fade before its completion callback arrives. Let the owner cut the entrance short at any point before the fade. The texts should then fade out at once from their normal size, with no later landing, camera shake or sound from the interrupted part, and the callback should still run once. Starting the entrance again mid-landing should likewise leave no earlier landing to fire. An entrance left alone must play as it does today.

The entrance is driven by a coroutine held in _coShow plus two scale tweens, one per text. Each tween lasts 0.2 seconds and the second starts after a 0.1 second wait. The coroutine waits for the second tween, shakes the camera, plays the sound, holds for 0.4 seconds and then begins a 0.3 second fade. That comes to roughly one second, and nothing lets an owner shorten it. The corps controller passes a delegate to Show, so whatever it does next probably waits on that full second.

Stopping the coroutine is not enough to cut the entrance short. The tweens belong to HOTween, not to the coroutine, so StopCoroutine leaves them running, and their OnComplete handlers still shake the text or the camera when they finish. The first tween's result is not even stored today, and the second lives only in the local variable tweener. I therefore need both as fields, so that whatever stops the coroutine can stop them as well.

The same gap already affects a repeated Show. Its comment promises that the running sequence is stopped and restarted, yet the line below it stops only the coroutine. That matters more once an entrance can be skipped: a tween left over from an earlier Show would no longer be held in any field, so a later skip could not reach it, and its landing would fire during the fade. For that reason Show and the new Skip both go through one StopSequence method, which stops the coroutine and kills any tween that has not completed.

I considered killing tweens by target, passing the text's transform to HOTween. I decide against that because Shake on the text may well tween the same transform, and killing a shake halfway could leave the text off its position. Holding the two Tweener references stops exactly the landings and nothing else. A shake that has already begun is allowed to finish; it is asked to last only 0.1 seconds and overlaps the start of the fade harmlessly.

Skip could also hide everything immediately and call the callback on the spot. I prefer jumping to the fade that the entrance already has. It looks less abrupt and it leaves the texts in the same faded state as a full run. It also keeps a single path to the callback, so there is no second place that must remember to call it only once. The cost is that the owner still waits about 0.3 seconds after a skip, which seems fair for a clean exit.

To make that jump possible, the tail of CoShow becomes its own coroutine, CoFadeOut, beginning where the line effect is switched off. StartFadeOut stores it in _coShow before starting it. I do this instead of yielding on a nested coroutine because a nested one would survive when the outer one is stopped, whereas with the single field a new Show can stop the fade too. On an uninterrupted run the fade starts straight after the same 0.4 second hold, so the timing does not move.

Take a skip 0.05 seconds in. Today there is no such call, and the callback comes about a second after Show. With the new lines, the first text has eased only to about 2.97 times its size, since a quarter of the way through a cubic ease-in covers about 1.6 percent of the distance. Skip kills that tween, sets both scales to Vector3.one and starts the fade, so the callback comes at about 0.35 seconds. No landing shake and no BlastOff sound happen. Setting the scale matters here, because otherwise a nearly triple-size text would fade over the screen.

Now take a second Show at 0.15 seconds. At present the first tween from the earlier run still has 0.05 seconds left, so its landing handler shakes the camera 0.05 seconds into the new run, while two tweens write the same localScale. With StopSequence in place both old tweens are killed, and the first landing the player sees is the new one, 0.2 seconds after the restart.

Skip must also be safe when there is nothing to skip. The _canSkip flag is set by Show and cleared when the fade starts, so a call before any Show, a second tap, or a tap during the fade does nothing and cannot restart the fade or delay the callback. Skip also returns early if the object is inactive, since Unity refuses to start a coroutine there. Existing calls to Setup and Show keep their signatures and need no change.

A test should pin down a skip before the first landing, one between the two landings and one during the hold, each giving a single callback about 0.3 seconds later with both texts at normal scale. It should also check that a double skip still gives one callback, that a skip during the fade changes nothing, and that a restart mid-landing produces each landing only once. An untouched run should keep its order of landings, shake, sound and fade.

@@ -26,6 +26,11 @@
 
     private CorpsCamera _camera;
     private IEnumerator _coShow;
+    // The landing tweens run outside the coroutine, so they are kept here to be stopped with it.
+    private Tweener _tween1;
+    private Tweener _tween2;
+    // True from Show until the fade-out starts.
+    private bool _canSkip;
     private OnCompleteDelegate _onComplete;
 
     public void Setup(CorpsCamera camera = null)
@@ -46,9 +51,42 @@
         gameObject.SetActive(true);
         // Calling Show again stops the running sequence and restarts it from the reset state
         // above, replacing the callback.
-        if (_coShow != null) StopCoroutine(_coShow);
+        StopSequence();
+        _canSkip = true;
         _coShow = CoShow();
         StartCoroutine(_coShow);
+    }
+
+    // Cuts the entrance short and goes straight to the fade-out. The completion callback still runs
+    // once, after the fade-out. Does nothing when no entrance is playing or it is already fading.
+    public void Skip()
+    {
+        if (!_canSkip || !gameObject.activeInHierarchy) return;
+
+        StopSequence();
+        // An interrupted landing leaves a text at up to three times its size.
+        _txt1.transform.localScale = Vector3.one;
+        _txt2.transform.localScale = Vector3.one;
+        StartFadeOut();
+    }
+
+    private void StartFadeOut()
+    {
+        _canSkip = false;
+        // Kept in _coShow so that Show can stop the fade-out as well.
+        _coShow = CoFadeOut();
+        StartCoroutine(_coShow);
+    }
+
+    // Stops the coroutine and any landing still in flight. A tween left running would still shake
+    // the camera and show the line effect when it completes.
+    private void StopSequence()
+    {
+        if (_coShow != null) StopCoroutine(_coShow);
+        if (_tween1 != null && !_tween1.isComplete) _tween1.Kill();
+        if (_tween2 != null && !_tween2.isComplete) _tween2.Kill();
+        _tween1 = null;
+        _tween2 = null;
     }
 
     private IEnumerator CoShow()
@@ -56,7 +94,7 @@
         _txt1.gameObject.SetActive(true);
         _txt2.gameObject.SetActive(true);
 
-        HOTween.To(_txt1.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic).OnComplete(() =>
+        _tween1 = HOTween.To(_txt1.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic).OnComplete(() =>
         {
             if (_camera != null) _camera.Shake(0.1f);
             Beltelio.Singleton<CameraManager>.Instance.Shake(20.0f, null, 0.1f);
@@ -68,7 +106,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        var tweener = HOTween.To(_txt2.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic).OnComplete(() =>
+        _tween2 = HOTween.To(_txt2.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic).OnComplete(() =>
         {
             _txt2.Setup();
             _txt2.Shake(20.0f, null, 0.1f);
@@ -76,7 +114,7 @@
 
         // Waits on the second tween alone: it starts 0.1 s after the first and both last 0.2 s, so
         // the first has already landed.
-        while (!tweener.isComplete)
+        while (!_tween2.isComplete)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -85,6 +123,11 @@
         Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.BlastOff);
 
         yield return new WaitForSeconds(0.4f);
+        StartFadeOut();
+    }
+
+    private IEnumerator CoFadeOut()
+    {
         _lineEffect.gameObject.SetActive(false);
         _txt1.ChangeAlpha(0.0f, 0.3f);
         _txt2.ChangeAlpha(0.0f, 0.3f);
